The attribution callback without a click label leaves the previous link's label in PlayerPrefs, so a new attribution can be paired with an old inviter. It also never tells listeners that the attribution has changed. Each report from the SDK should replace the whole stored attribution. A report without a click label should leave that value empty and should raise OnAttributionChange, just as a report with one does. All values of a report should be saved together, so that a half-updated mix never gets flushed. The PlayerPrefs keys and both existing call forms must stay as they are.

There are two forms of SetAttribution, and they disagree about what an attribution is. The six-argument form writes tracker token, tracker name, network, adgroup, creative and campaign, then saves. The seven-argument form calls the first, writes the click label, saves again and raises OnAttributionChange. The click label therefore belongs to the stored record only when the caller happens to use the longer form. The shorter form overwrites everything else and leaves whatever label was there before.

That matters because the label is not meaningful on its own. ReferralMgr looks at the stored creative and the stored label together, and it goes on to read an inviter only when the creative is the invitation one and the label is not empty. Suppose the longer form stores creative "invitation" with label "A", and later the shorter form reports creative "invitation" for another link that carries no label. Under the present lines the store then holds the new tracker values, creative "invitation" and still label "A", which looks like a valid invitation from the first link's sender. With the new lines the same sequence ends with an empty label, so that check no longer passes on stale data.

The second gap is the event. Its comment says it is raised after a new attribution is stored, yet the six-argument form stores one and raises nothing. A listener that subscribes once and waits learns about some reports and not others. If the shorter form is called with creative "banner", the present code stores "banner" silently; afterwards it stores "banner", empties the label and then raises the event. Any other subscriber will now hear of these reports too, which is a visible change, but it is what the event's comment already promises. ReferralMgr's own check should simply not pass for such a report, because the label is empty.

I could patch the shorter form by adding a write of an empty label to it. That does not work well while the longer form calls it: the label would be emptied, saved and then written again, and raising the event there as well would notify listeners twice, the first time with the label missing. Reversing the direction is cleaner. The longer form becomes the only place that writes, and the shorter one delegates to it with a null label. There is then one definition of a complete attribution, one save and one notification per report.

The single save also closes a small window. Today the first PlayerPrefs.Save flushes the new creative while the old label is still in place, and only the second flush brings the two into line. If the process dies in between, the next start can read a mismatched pair. Writing all seven values before one Save removes that explicit intermediate flush. It does not make PlayerPrefs transactional, and I do not want to claim that it does.

Null handling stays as it is: every value, the label included, is stored as an empty string when null. Since seven writes now sit side by side with the same fallback, I put that rule in a small private helper, which leaves saving to its caller. The key for the click label moves up beside the other keys, because it is now part of every attribution and not only of the referral case. Its name, accessibility and string value do not change, so existing readers and saved data are unaffected. I keep raising the event even when a report repeats the stored values, since the longer form does so today and a listener may depend on it.

A test should store a labelled invitation, call the six-argument form, and expect an empty click label along with the six new values. Another should subscribe to the event and expect exactly one call from each form, with the handler already seeing the final creative and label in PlayerPrefs. A null passed for any value should still read back as empty. The existing sequence of two labelled invitations with different labels should behave as before, because that form still stores its label before notifying.

@@ -12,6 +12,8 @@
 	public const string PLAYERPREF_KEY_ADGROUP = "attributionAdgroup";
 	public const string PLAYERPREF_KEY_CREATIVE = "attributionCreative";
 	public const string PLAYERPREF_KEY_CAMPAIGN = "attributionCampaign";
+	/// <summary>The click label of the link the attribution came from; empty when it had none.</summary>
+	public const string PLAYERPREF_KEY_CLICKLABEL = "attributionClickLabel";
 
 	public AdjustMgr()
 	{
@@ -23,38 +25,48 @@
 	}
 
 	/// <summary>
-	/// The SDK's attribution callback: stores each value (null as empty).
+	/// The SDK's attribution callback for a link without a click label. It replaces the whole stored
+	/// attribution: the click label of an earlier link is emptied, and OnAttributionChange is raised.
 	/// </summary>
 	public void SetAttribution(string trackerToken, string trackerName, string network, string adgroup, string creative, string campaign)
 	{
-		PlayerPrefs.SetString(PLAYERPREF_KEY_TRACKER_TOKEN, trackerToken ?? string.Empty);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_TRACKER_NAME, trackerName ?? string.Empty);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_NETWORK, network ?? string.Empty);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_ADGROUP, adgroup ?? string.Empty);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_CREATIVE, creative ?? string.Empty);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_CAMPAIGN, campaign ?? string.Empty);
-		PlayerPrefs.Save();
+		SetAttribution(trackerToken, trackerName, network, adgroup, creative, campaign, null);
+	}
+
+	/// <summary>
+	/// Writes one value of the attribution (null as empty). The caller saves once all are written.
+	/// </summary>
+	private static void StoreValue(string key, string value)
+	{
+		PlayerPrefs.SetString(key, value ?? string.Empty);
 	}
 
 	#region REFERRAL (invitation attribution; written with the referral area)
-	public const string PLAYERPREF_KEY_CLICKLABEL = "attributionClickLabel";
 	/// <summary>The creative of an invitation link; its click label is Base64 of {type, user_id}.</summary>
 	public const string ATTRIBUTION_CREATIVE_INVITATION = "invitation";
 	public const string ATTRIBUTION_DATA_FIELD_TYPE = "type";
 	public const string ATTRIBUTION_DATA_FIELD_USERID = "user_id";
 	public const string ATTRIBUTION_DATA_TYPE_INVITATION = "invitation";
 
-	/// <summary>Raised after a new attribution is stored (ReferralMgr reads the inviter from it).</summary>
+	/// <summary>
+	/// Raised after an attribution is stored, with or without a click label (ReferralMgr reads the
+	/// inviter from it).
+	/// </summary>
 	public event System.Action OnAttributionChange;
 
 	/// <summary>
-	/// The SDK's attribution callback with the link's click label: stores everything, then raises
-	/// OnAttributionChange.
+	/// The SDK's attribution callback with the link's click label: stores every value (null as empty)
+	/// and saves them together, then raises OnAttributionChange.
 	/// </summary>
 	public void SetAttribution(string trackerToken, string trackerName, string network, string adgroup, string creative, string campaign, string clickLabel)
 	{
-		SetAttribution(trackerToken, trackerName, network, adgroup, creative, campaign);
-		PlayerPrefs.SetString(PLAYERPREF_KEY_CLICKLABEL, clickLabel ?? string.Empty);
+		StoreValue(PLAYERPREF_KEY_TRACKER_TOKEN, trackerToken);
+		StoreValue(PLAYERPREF_KEY_TRACKER_NAME, trackerName);
+		StoreValue(PLAYERPREF_KEY_NETWORK, network);
+		StoreValue(PLAYERPREF_KEY_ADGROUP, adgroup);
+		StoreValue(PLAYERPREF_KEY_CREATIVE, creative);
+		StoreValue(PLAYERPREF_KEY_CAMPAIGN, campaign);
+		StoreValue(PLAYERPREF_KEY_CLICKLABEL, clickLabel);
 		PlayerPrefs.Save();
 		if (OnAttributionChange != null)
 		{
